The `ClientContent` helpers accept a `FlatBufferBuilder` but never write to it. `CreateClientContent` returns an empty offset, the two add helpers ignore their arguments, and finishing the buffer does nothing, so a feed request wrapped this way cannot reach the server. We want the helpers to produce a real `ClientContent` table that holds the content type and the content, and to finish the buffer with that table as its root. Signatures and default arguments must stay as they are. Calling the add or end helpers without an open table may now raise the builder's own errors.

The header comment says that requests are written into a `FlatBufferBuilder` by static helpers that open a table, add fields by vtable slot and close it. The `ClientContent` helpers do none of this. `CreateClientContent` takes a builder, a type and a content offset, and returns `new Offset<ClientContent>()`, whose `Value` is 0. `AddContentType`, `AddContent` and `FinishClientContentBuffer` have empty bodies, and `EndClientContent` returns the same empty offset. Nothing fails, so a caller only finds out when the bytes it sends contain no message.

Suppose a request table is already closed at builder offset 40 and the caller passes it with a union type whose numeric value is 3. Today the builder is left untouched, the returned `Value` is 0, and the finish call writes no root offset. With the new bodies, a table is opened, slot 1 receives an offset that leads to the request at 40, slot 0 receives the byte 3, and the returned `Value` is the position of the new table, which is greater than 40. `FinishClientContentBuffer` then writes the root offset that points to this table.

The slot layout follows from how FlatBuffers stores a union: the type takes one slot and the value takes the next. `CreateClientContent` has exactly these two fields as parameters, with the type first, so I open the table with `StartTable(2)` and use slot 0 for the type and slot 1 for the content. This layout has to match the server's schema. The signature makes it very likely, but it should still be checked against the schema before release.

The type is written with `AddByte`, because FlatBuffers union types are ordinarily one byte wide. `AnyClientContent` is probably declared with `byte` as its underlying type, and the explicit cast compiles either way. The content is written with `AddOffset`, which converts the builder position into a relative offset, so writing the `int` as a plain number would be wrong. In `CreateClientContent` I add the four-byte offset before the one-byte type, since adding the larger field first avoids needless padding.

The defaults need some thought. If a caller passes `AnyClientContent.NONE` and 0, both fields equal their defaults, so the builder skips them and the result is a valid but empty table with a nonzero offset, where today `Value` is 0. If only one of the two is set, only that one is stored. I considered rejecting such mismatched pairs, but the signature offers both defaults, and a new exception there would be a separate decision about the API.

The step-by-step helpers become stricter as a consequence. `AddContentType` and `AddContent` with a non-default value, and `EndClientContent` in every case, now need a table that was opened with `StartTable(2)`; without one the builder throws, where today the calls silently do nothing. `CreateClientContent` also has to be called after the request table is closed, because the builder does not allow nested tables. I state both conditions in comments, since the signatures do not show them.

For the last step I use `builder.Finish` and not the size-prefixed variant. The method is called `FinishClientContentBuffer` and says nothing about a length prefix, so adding one would invent a framing that the receiver may not expect. A caller that already calls `builder.Finish` itself to make up for the empty method would have to drop that call; whether any caller does so still has to be checked. Reading is unaffected: `ServerContent` obtains `CreateCommentResponse` through its own union accessor, which does not involve these helpers.

A test should close a small table, wrap it with a type other than `NONE`, finish the buffer and read it back through `Table`. It should find the type byte at vtable offset 4, and the offset at vtable offset 6 should lead to the inner table. A second case should use the default arguments and expect both fields to be absent while the returned offset is nonzero. A third should open the table by hand, call the add and end helpers, and expect the same field values as `CreateClientContent` gives.

@@ -3,6 +3,8 @@
  * FlatBufferBuilder by static helpers that open a table, add fields by vtable slot and close it.
  * Responses read fields from the ByteBuffer position set by __init, and an absent field comes back
  * as null.
+ * ClientContent is the root table for requests: it holds one request table as a union, stored as
+ * a type byte plus an offset, and FinishClientContentBuffer completes the buffer around it.
  */
 using Google.FlatBuffers;
 
@@ -17,19 +19,41 @@
             AnyClientContent content_type = AnyClientContent.NONE,
             int contentOffset = 0)
         {
-            return new Offset<ClientContent>();
+            // Two slots: a union takes one for its type and the next for its value, so 0 is the
+            // content type and 1 the content. The request table must already be closed, because
+            // the builder rejects opening a table inside another one.
+            builder.StartTable(2);
+            AddContent(builder, contentOffset);
+            AddContentType(builder, content_type);
+            return EndClientContent(builder);
         }
 
-        public static void AddContentType(FlatBufferBuilder builder, AnyClientContent contentType) { }
+        /// <summary>
+        /// Written as a single byte, the width of a union type. AnyClientContent.NONE is the
+        /// default, so it is skipped and slot 0 stays absent.
+        /// </summary>
+        public static void AddContentType(FlatBufferBuilder builder, AnyClientContent contentType) { builder.AddByte(0, (byte)contentType, (byte)AnyClientContent.NONE); }
 
-        public static void AddContent(FlatBufferBuilder builder, int contentOffset) { }
+        /// <summary>
+        /// Takes the Value of the offset returned when the request table was closed. 0 means no
+        /// content and leaves slot 1 absent.
+        /// </summary>
+        public static void AddContent(FlatBufferBuilder builder, int contentOffset) { builder.AddOffset(1, contentOffset, 0); }
 
+        /// <summary>
+        /// Closes the open table. A caller that adds the fields itself must have opened it with
+        /// StartTable(2); the builder throws when no table is open.
+        /// </summary>
         public static Offset<ClientContent> EndClientContent(FlatBufferBuilder builder)
         {
-            return new Offset<ClientContent>();
+            return new Offset<ClientContent>(builder.EndTable());
         }
 
-        public static void FinishClientContentBuffer(FlatBufferBuilder builder, Offset<ClientContent> offset) { }
+        /// <summary>
+        /// Writes the root offset that points to the given table, without a size prefix. The
+        /// buffer is ready to be sent afterwards.
+        /// </summary>
+        public static void FinishClientContentBuffer(FlatBufferBuilder builder, Offset<ClientContent> offset) { builder.Finish(offset.Value); }
     }
 
     public struct CreateCommentRequest : IFlatbufferObject
